Code that works with items through `IGoodsManageBsn` can link a new item to a case or to persons, but not to both in one call, although the implementing class can already do that. Changing an item through the interface also forces the caller to pass both `ajid` and `ryid`, even when there is no link to give.

Let interface users add an item with a case and persons together, and leave out unknown links both when adding and when updating. Existing calls must keep working. Any other implementation of the interface will have to offer the combined add too.

The interface offers separate ways to add a linked item. `AddRYGoodsInfo` takes a `ryid` and an item, and `AddAJGoodsInfo` takes an `ajid` and an item. Nothing next to them accepts both ids. A caller who has a case and a person at hand must pick one of the links, or call both methods, which probably stores the item twice since each of them is documented as adding an item.

The gap is in the contract rather than in the behaviour behind it. `GoodsManageBsn` already has a public `AddGoodsInfo(string ryids, string ajid, T_Core_WP wpInfo)`, and its `UpdateGoodsInfo` already gives both ids a default of null. Code that holds the interface type gets neither, because C# resolves overloads and optional arguments against the static type.

So the first step is to declare the combined add on the interface with exactly the signature the class has. That needs no change in `GoodsManageBsn`. The order of the two strings deserves care: this method takes `ryids` before `ajid`, while `UpdateGoodsInfo` takes `ajid` before `ryid`. Swapping them compiles silently, so I say in the parameter comment that the persons come first. Reordering them to look consistent is not an option, since the class would then satisfy the signature with the meanings crossed.

The second step is the defaults on `UpdateGoodsInfo`. Today `UpdateGoodsInfo(wp)` on an interface reference does not compile, because `ajid` and `ryid` are required. With `= null` on both, the same call compiles and passes null for each, which is what the class's own defaults already pass. A call such as `UpdateGoodsInfo(wp, "A1", "R1")` binds as before. I keep the parameter name `ryid` here even though the class says `ryids`, because a caller using named arguments through the interface would break on a rename.

That still leaves adding less convenient than updating: a caller with two possibly empty ids would have to choose among four methods. I want one entry point that makes that choice, `AddLinkedGoodsInfo`, taking the item first and then optional `ajid` and `ryids`, in the same order as the update. For the item `wp` with `ajid` "A1" and `ryids` "R1" it calls `AddGoodsInfo("R1", "A1", wp)`. With "A1" and an empty string it calls `AddAJGoodsInfo("A1", wp)`. With neither it falls back to the plain `AddGoodsInfo(wp)`.

I could simply forward everything to the combined add and let it cope with missing ids. Whether it treats a null or empty id as "no link" would still have to be checked, and I do not want the new call to depend on that. Choosing the narrower method means an absent id never reaches a method that is meant to link it. Null and the empty string both count as absent; whitespace does not, so an odd id is handed on rather than quietly dropped.

This entry point is an extension method, not another interface member. A new member would force work on `GoodsManageBsn` for logic that only picks between existing operations, and a default interface body needs a newer language version and runtime than this project may target. The extension works for every implementation, and its distinct name keeps it clear of the `AddGoodsInfo` overloads. It returns whatever bool the chosen method returns, so success means the same as before.

The one compatibility cost is the new interface member itself. `GoodsManageBsn` satisfies it, but any other implementation, for instance a hand-written test stub, would have to add the method; whether one exists is worth a search before merging. The comments need attention too: the interface summary speaks of linking to cases or to persons, so it should mention both in one call, and the two single-link methods should point to the combined overload.

Tests should pin the routing with a stub that records calls: both ids, only `ajid`, only `ryids`, and neither, with null and the empty string each tried as the missing value. The case with both ids should use different strings and check that "R1" arrives as `ryids` and "A1" as `ajid`, since a swap is the mistake the compiler cannot catch. One more test can call `UpdateGoodsInfo(wp)` through the interface and check that both ids arrive as null.

@@ -4,8 +4,8 @@
 namespace Talrilix.Braderio.Bilu.Bll.BaseModule
 {
     /// <summary>
-    /// Manages evidence items and links them to cases by ajid or to persons by ryid. Most
-    /// operations report success as a bool.
+    /// Manages evidence items and links them to cases by ajid, to persons by ryid, or to both in
+    /// one call. Most operations report success as a bool.
     /// </summary>
     public interface IGoodsManageBsn
     {
@@ -18,21 +18,31 @@
 
         /// <summary>
         /// Adds an item and links it to the person with id ryid.
+        /// To link a case as well, use the AddGoodsInfo overload that takes ryids and ajid.
         /// </summary>
         bool AddRYGoodsInfo(string ryid, T_Core_WP wpInfo);
 
         /// <summary>
         /// Adds an item and links it to the case with id ajid.
+        /// To link persons as well, use the AddGoodsInfo overload that takes ryids and ajid.
         /// </summary>
         bool AddAJGoodsInfo(string ajid, T_Core_WP wpInfo);
+        /// <summary>
+        /// 增加物品，并同时关联案件和人员
+        /// </summary>
+        /// <param name="ryids">关联的人员，注意在ajid之前传入</param>
+        /// <param name="ajid">关联的案件</param>
+        /// <param name="wpInfo"></param>
+        /// <returns></returns>
+        bool AddGoodsInfo(string ryids, string ajid, T_Core_WP wpInfo);
         /// <summary>
         /// 修改物品信息，根据ajid和ryid进行修改
         /// </summary>
         /// <param name="wpInfo"></param>
-        /// <param name="ajid"></param>
-        /// <param name="ryid"></param>
+        /// <param name="ajid">可省略，默认为null</param>
+        /// <param name="ryid">可省略，默认为null</param>
         /// <returns></returns>
-        bool UpdateGoodsInfo(T_Core_WP wpInfo, string ajid, string ryid);
+        bool UpdateGoodsInfo(T_Core_WP wpInfo, string ajid = null, string ryid = null);
         /// <summary>
         /// 获取指定的物品信息
         /// </summary>
@@ -76,4 +86,38 @@
         /// <returns></returns>
         bool DelRYGoodsInfo(string ryid);
     }
+
+    /// <summary>
+    /// Adds items through IGoodsManageBsn with whichever links the caller has.
+    /// </summary>
+    public static class GoodsManageBsnExtensions
+    {
+        /// <summary>
+        /// 增加物品，根据传入的ajid和ryids进行关联，为空的不关联
+        /// </summary>
+        /// <param name="goodsManage"></param>
+        /// <param name="wpInfo"></param>
+        /// <param name="ajid">关联的案件，可省略</param>
+        /// <param name="ryids">关联的人员，可省略</param>
+        /// <returns></returns>
+        public static bool AddLinkedGoodsInfo(this IGoodsManageBsn goodsManage, T_Core_WP wpInfo, string ajid = null, string ryids = null)
+        {
+            bool hasAj = !string.IsNullOrEmpty(ajid);
+            bool hasRy = !string.IsNullOrEmpty(ryids);
+
+            if (hasAj && hasRy)
+            {
+                return goodsManage.AddGoodsInfo(ryids, ajid, wpInfo);
+            }
+            if (hasAj)
+            {
+                return goodsManage.AddAJGoodsInfo(ajid, wpInfo);
+            }
+            if (hasRy)
+            {
+                return goodsManage.AddRYGoodsInfo(ryids, wpInfo);
+            }
+            return goodsManage.AddGoodsInfo(wpInfo);
+        }
+    }
 }
